When a rectangle is encoded to JPEG, the caller can choose only a quality, never a size. A busy rectangle at the usual quality can come out far larger than the caller has room for, and the only remedy is to start the whole encode again with a guessed lower quality. Let a caller optionally state a maximum byte count and get a result close to the best quality that fits. Quality must not sink below a readable floor by itself; if even that is too large, return the floor result. Calls that state no limit must behave as today.

Kodla takes a rectangle and a kalite, clamps the quality to 1..100, saves the bitmap once through the JPEG encoder and returns whatever came out. Nothing relates the length of that array to anything the caller wants. Quality is only an indirect handle on size: a flat area and a dense, noisy one of the same dimensions give very different lengths at the same setting, so a caller with a byte budget cannot pick the right number in advance.

A caller could loop outside, checking Length and calling again with a smaller kalite. That works but is wasteful, because every call builds a new Bitmap and fills it from the pixel buffer before it reaches the encoder. The pixels do not change between attempts; only the encoder parameter does. The retry therefore belongs inside Kodla, after the bitmap is unlocked, where the same bitmap can be saved several times. Shrinking the image instead is not an option, since the header says Coz requires the JPEG size to match the rectangle.

I add the limit as a trailing optional parameter, azamiBayt, with zero meaning no limit. EkranKodlayici calls Kodla with seven arguments ending in kalite, and that call compiles unchanged and takes the default. On that path the code clamps the quality, encodes once and returns, which is the same work with the same encoder value as now. I prefer this to a separate method, because the copying into the bitmap would otherwise have to be shared or duplicated.

The single encode moves into a small private helper, Sikistir, which takes the bitmap and an already clamped quality. The stream's starting capacity uses the bitmap's own width and height, which are the w and h it was created with, so the 64×64 example in the comment still gives 1536. The clamp moves up into Kodla because the search needs the effective quality as its upper bound; a kalite of 150 must search down from 100, not from 150.

For the search itself, stepping down by a fixed amount is simplest but spends most encodes just when the rectangle is hardest to fit. I bisect instead. The requested quality is tried first, then the floor of 20. If the floor does not fit, nothing in the allowed range is likely to, and the method stops after two encodes. Otherwise alt always holds a quality that fitted and ust one that did not, and the gap is halved until it is at most 5. Chasing the last few points would cost further encodes for a difference that is hard to see.

Take a 64×64 rectangle with kalite 80 and a limit of 1500, and suppose quality 80 yields 2000 bytes. The present code has no way to receive the limit and returns the 2000 bytes. With the new lines 2000 exceeds 1500, so quality 20 is tried; say it fits. Then 50 fits, 65 does not, 57 fits and 61 fits, leaving a gap of 4, and the array from quality 61 is returned. That is six encodes. With no limit, the same rectangle still gives the 2000 bytes after one.

The edges need care. If the caller asks for a quality of 20 or less, there is nothing to lower, so the first result is returned even when it is over the limit; raising it to the floor would be absurd. If the floor result is too large it is still returned, because a screen update that throws over its size is worse than one that runs a little over. The limit is therefore a target and not a guarantee, and the doc comment says so, so that a caller with a hard bound checks Length. JPEG size is not strictly monotonic in quality, but sonuc is only replaced by an array that was measured to fit, so an odd step can cost a few points of quality and never break the limit.

The search keeps all its state in locals and the helper creates its own stream and parameters, so concurrent calls stay as independent as before. The extra cost falls only on callers that pass a limit and exceed it.

Tests should pin four things: without a limit the bytes equal those from a call with a very generous limit; a noisy rectangle with a limit between its floor size and its full size returns an array no longer than the limit; a limit of 1 returns exactly what kalite 20 gives; and kalite 10 with a limit of 1 returns exactly what kalite 10 gives alone. Comparing against real encodes avoids hard-coding byte counts that may depend on the installed encoder.

@@ -1,8 +1,9 @@
 /*
  * Converts rectangles of a 4-byte-per-pixel buffer to and from JPEG with System.Drawing. Kodla
  * copies the rectangle row by row into a 32bpp bitmap and saves it with the JPEG encoder at the
- * requested quality. Coz loads a JPEG, requires its size to match the rectangle, copies its rows
- * into the canvas and forces alpha to opaque.
+ * requested quality; given a byte limit, it lowers the quality to fit, down to a fixed floor. Coz
+ * loads a JPEG, requires its size to match the rectangle, copies its rows into the canvas and
+ * forces alpha to opaque.
  */
 namespace ZalraRix.Motor.Ekran;
 
@@ -16,12 +17,28 @@
 internal static class Jpeg
 {
     /// <summary>
+    /// Kodla never goes below this quality on its own; text becomes hard to read under it.
+    /// </summary>
+    private const int TabanKalite = 20;
+
+    /// <summary>
+    /// The quality search stops once the fitting and non-fitting values are this close.
+    /// </summary>
+    private const int KaliteAraligi = 5;
+
+    /// <summary>
     /// Looked up once when the class is first used; First throws if no JPEG encoder is installed.
     /// </summary>
     private static readonly ImageCodecInfo Kodek =
         ImageCodecInfo.GetImageEncoders().First(e => e.MimeType == "image/jpeg");
 
-    public static byte[] Kodla(byte[] piksel, int stride, int x, int y, int w, int h, int kalite)
+    /// <summary>
+    /// Encodes the rectangle at the given quality. If azamiBayt is above zero and the JPEG is
+    /// larger, the quality is lowered until it fits, but not below TabanKalite. The limit is a
+    /// target: if the lowest allowed quality is still too large, that result is returned.
+    /// </summary>
+    public static byte[] Kodla(byte[] piksel, int stride, int x, int y, int w, int h, int kalite,
+        int azamiBayt = 0)
     {
         using var bmp = new Bitmap(w, h, PixelFormat.Format32bppRgb);
         var kilit = bmp.LockBits(new Rectangle(0, 0, w, h),
@@ -38,11 +55,37 @@
         }
         finally { bmp.UnlockBits(kilit); }
 
+        int ust = Math.Clamp(kalite, 1, 100);
+        byte[] sonuc = Sikistir(bmp, ust);
+        if (azamiBayt <= 0 || sonuc.Length <= azamiBayt || ust <= TabanKalite) return sonuc;
+
+        int alt = TabanKalite;
+        sonuc = Sikistir(bmp, alt);
+        if (sonuc.Length > azamiBayt) return sonuc;
+
+        // From here on alt is a quality that fits (its JPEG is in sonuc) and ust one that does not.
+        while (ust - alt > KaliteAraligi)
+        {
+            int orta = (alt + ust) / 2;
+            byte[] aday = Sikistir(bmp, orta);
+            if (aday.Length <= azamiBayt)
+            {
+                alt = orta;
+                sonuc = aday;
+            }
+            else ust = orta;
+        }
+        return sonuc;
+    }
+
+    /// <summary>Saves the bitmap once as JPEG; kalite must already be within 1..100.</summary>
+    private static byte[] Sikistir(Bitmap bmp, int kalite)
+    {
         // Initial capacity is only a guess, for example 64×64/4+512 = 1536 bytes; the stream grows
         // if the JPEG is larger.
-        using var bayt = new MemoryStream(w * h / 4 + 512);
+        using var bayt = new MemoryStream(bmp.Width * bmp.Height / 4 + 512);
         using var parametre = new EncoderParameters(1);
-        parametre.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Clamp(kalite, 1, 100));
+        parametre.Param[0] = new EncoderParameter(Encoder.Quality, (long)kalite);
         bmp.Save(bayt, Kodek, parametre);
         return bayt.ToArray();
     }
